The TD_8_4_11 result does not say which Auxiliary Data Transport request was graded. Every sub-case carries the same check title, and the capture-failure text names no packet either, so a report reader has to work it out from the sub-case number. Please name the request packet (for example ADT/3e) in both texts.

A sub-case with no request packet assigned is currently captured and graded anyway, against a default message type, which makes its verdict meaningless. It should skip the capture and end as a setup issue whose description names the sub-case.

The check is built in ValidateSubtest with the fixed title "TD_8_4_11 : Verify Power Receiver responds with a DSR/nd". The next statements ask GetRespectiveRequestField for a pair, a short packet label and a MsgType, and unpack them into sCheckField and eMessageid. Only eMessageid goes on to VerifyPowerReceiverResponse. The label that a person would want in the report is already worked out at that point and then goes nowhere.

Two values show the effect. For TD_8_4_11_05 the mapping gives "ADT/3e" and Auxiliary_Data_Transport_3_Even, and for TD_8_4_11_06 it gives "ADT/3o" and Auxiliary_Data_Transport_3_Odd. These are different requests, yet both checks carry the identical title today. With the label in the title they read "... responds with a DSR/nd to ADT/3e" and "... responds with a DSR/nd to ADT/3o", and the two results can be told apart without knowing how suffixes map to packets.

The second gap is in the same lookup. The comment on GetRespectiveRequestField says that any other enum value returns string.Empty and default(MsgType), and the switch does that by falling out of its default branch with the initial values. ValidateSubtest does not look for this; its own comment admits that an unknown value passes default(MsgType) on. Whatever message type that default happens to be, it is not one that the sub-case chose, so a pass or a fail from it says nothing about the receiver.

This matters more once the label goes into the title. If I only formatted sCheckField into the text, an unassigned sub-case would produce a title ending in "to " with nothing after it, and would still be graded. So naming the packet and handling the case where there is no packet belong together: the result can name its request only if there is one.

I want the lookup to state plainly that there is no assignment, rather than have callers recognise a magic pair. Comparing the MsgType with its default is unsafe, because that default may well be a genuine member of the enum; testing the label for emptiness would work but hides the meaning in a string. A nullable tuple says it directly: the method returns a pair when it has one and null otherwise. It also fits the tuple style already used here and keeps the method name. The method is private, so the changed return type reaches nothing outside the class.

With the default branch returning null, the starting values for flag and requestMessage have no purpose any more. I declare the two variables without initialisers, so the compiler insists that every case which reaches the final return has set both. If somebody adds a case later and forgets one half of the pair, it fails to build instead of quietly yielding the default value.

ValidateTest is the right place to decide between the outcomes, since it already chooses between grading and reporting a setup issue. It looks the request up first. With no request it reports a setup issue; with a request and a captured set it grades the first set as it does now; with a request and an empty list it reports the failed capture. The order matters, because a sub-case with no packet also has an empty list, and the general rerun hint would send the tester off to inspect a bench that has nothing wrong with it.

ValidateSubtest then receives the pair as a parameter instead of looking it up again. A second lookup would force it either to repeat the null test or to trust that the caller has made it. Passing the pair keeps that decision in one place and guarantees that the title and the message type being checked come from the same lookup. I leave the call to VerifyPowerReceiverResponse alone, so for an assigned sub-case the grading inputs are the same as before.

ExecuteTestcase needs the condition too. Today selection alone decides whether the capture happens, and the capture means starting the phase II test and waiting for messages. For a sub-case that cannot be graded that is bench time spent for nothing. I extend the existing if with the lookup, so such a sub-case behaves like one that is not selected: the service has already started, nothing is captured and the list stays empty. I do not return early, because the service start sits above this condition and the matching stop should still be reached.

That relies on testCase.TestCaseEnum being set by the time ExecuteTestcase runs, whereas until now only the validation step reads it. It hangs off the same testCase object whose TestId and TestResultObject are used at the start of execution, so it is probably filled in together with them. It is still worth checking where the details object is built, because an enum that arrived late would make an assigned sub-case skip its capture.

There are now two setup issues to report, and each consists of the same two calls: UpdateTestResult with SetupIssue, then UpdateTestDesc with a text and -1. I put the pair in a small private method, ReportSetupIssue, so the two branches differ only in their message. The order of the calls and the -1 argument stay as they are in the present empty-list branch. The method has no try block of its own, since both calls are made inside the one in ValidateTest and an exception should end up there as it does now.

As for the wording, the empty-list text keeps its beginning and its rerun hint and gains the label in the middle: for TD_8_4_11_05 it becomes "Could not capture complete messages for ADT/3e, Verify the setup and rerun". The text for an unassigned sub-case must name the sub-case, as there is no packet to name. If a TD_8_4_11_15 were ever introduced without a mapping, it would read "No ADT request packet is assigned to TD_8_4_11_15, Response was not verified". Under the present lines that same value, when selected, is captured and then graded against default(MsgType) under the ordinary title.

Both visible texts change, which is the purpose, but anything that matches them in full would notice. The title keeps its whole current wording as a prefix, and the capture text keeps "Could not capture complete messages" at the front, so a comparison on the beginning still holds. Whether a report exporter compares whole strings has to be checked. It also has to be confirmed that VerifyPowerReceiverResponse writes only the outcome into the check and does not replace its title.

A test should pin down an odd and an even suffix, for instance 05 and 06, and expect ADT/3e and ADT/3o in the titles together with the matching message types. It should cover an assigned sub-case with an empty list, expecting SetupIssue and the label in the description. Finally it should take an enum value outside the mapping, even with a set already placed in qIvalidationhelpers, and expect SetupIssue, the sub-case name in the description and no check attached; on the execution side the same value should leave the list empty while the service is still started.

@@ -4,9 +4,10 @@
  * flags in ModuleHelperTPT and MPP_Helper, so creating an instance changes state that other test
  * cases share. ExecuteTestcase must run before ValidateTest. Between Start_Service and
  * Stop_Service it starts the phase II test, waits for messages and adds the captured set to
- * qIvalidationhelpers. ValidateTest then takes the first entry, picks the request message type for
- * testCase.TestCaseEnum through GetRespectiveRequestField and attaches the resulting check to the
- * test's result object.
+ * qIvalidationhelpers. ValidateTest then takes the first entry, picks the request packet for
+ * testCase.TestCaseEnum through GetRespectiveRequestField and attaches the resulting check, whose
+ * title names that packet, to the test's result object. A sub-case that has no request packet
+ * assigned is neither captured nor graded; ValidateTest reports it as a setup issue.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -91,9 +92,12 @@
             //Start up triggers
             //mandatory
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            // When the test case is not selected, the service is still started and stopped but
-            // nothing is captured, so qIvalidationhelpers stays empty.
-            if (testCase.TestResultObject.m_IsSelected)
+            // When the test case is not selected, or no request packet is assigned to its sub-case,
+            // the service is still started and stopped but nothing is captured, so
+            // qIvalidationhelpers stays empty. Without a request packet there is nothing to grade,
+            // so waiting for messages would only cost bench time.
+            if (testCase.TestResultObject.m_IsSelected
+                && GetRespectiveRequestField(testCase.TestCaseEnum).HasValue)
             {         
                 // The sub id is whatever MPP_Helper.subTestId holds at this moment, not a value
                 // derived from TestCaseEnum.
@@ -120,13 +124,21 @@
             bool isExecutionSuccesful = false;
             try
             {
+                (string, MsgType)? request = GetRespectiveRequestField(testCase.TestCaseEnum);
+
+                // Checked before the captured list: a sub-case without a request packet has an
+                // empty list as well, but a rerun would not help it.
+                if (!request.HasValue)
+                {
+                    ReportSetupIssue(string.Format("No ADT request packet is assigned to {0}, Response was not verified", testCase.TestCaseEnum));
+                }
+
                 // Check if we have captured any data stream frames
-
-                if (qIvalidationhelpers.Count > 0)
+                else if (qIvalidationhelpers.Count > 0)
                 {
 
                     // Only the first captured set is checked, however many entries the list holds.
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0], request.Value);
                     // Runs after ValidateSubtest, so the check it attached is already in place
                     // when the object's current TestResult is passed back to UpdateTestResult.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -136,9 +148,9 @@
                 else
                 {
                     // An empty list means nothing was captured, which includes a test case that
-                    // was not selected, so the outcome is marked SetupIssue with a rerun hint.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    // was not selected, so the outcome is marked SetupIssue with a rerun hint that
+                    // names the request packet the capture was meant for.
+                    ReportSetupIssue(string.Format("Could not capture complete messages for {0}, Verify the setup and rerun", request.Value.Item1));
                 }
             }
             catch (Exception ex)
@@ -164,22 +176,35 @@
         }
 
         /// <summary>
+        /// Marks the test's result object as SetupIssue and describes why nothing was graded.
+        /// Exceptions are left to the caller, ValidateTest, which logs them.
+        /// </summary>
+        /// <param name="description">The text shown with the result.</param>
+        private void ReportSetupIssue(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
+            testCase.TestResultObject.UpdateTestDesc(description, -1);
+        }
+
+        /// <summary>
         /// Validates the subtest.
         /// </summary>
         /// <param name="testobj">The testobj.</param>
         /// <param name="QiPktData">The qi pkt data.</param>
-        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+        /// <param name="request">The request packet of this sub-case: the label used in the check
+        /// title and the message type that the response is looked up for.</param>
+        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, (string, MsgType) request)
         {
             try
             {
-                QITestResult tdID1 = new QITestResult("TD_8_4_11 : Verify Power Receiver responds with a DSR/nd", 1);
-
-                (string, MsgType) ret = GetRespectiveRequestField(testCase.TestCaseEnum);
-                string sCheckField = ret.Item1; MsgType eMessageid = ret.Item2;
+                string sCheckField = request.Item1; MsgType eMessageid = request.Item2;
+
+                // The title names the request packet, so the sub-cases can be told apart in a report.
+                QITestResult tdID1 = new QITestResult(string.Format("TD_8_4_11 : Verify Power Receiver responds with a DSR/nd to {0}", sCheckField), 1);
 
                 // Checks the captured messages for a Data_Stream_Response to the chosen
-                // Auxiliary_Data_Transport type and writes the outcome into tdID1. An enum value
-                // the mapping does not know passes default(MsgType).
+                // Auxiliary_Data_Transport type and writes the outcome into tdID1. ValidateTest
+                // only calls this method for a sub-case that has a request packet assigned.
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, tdID1, eMessageid, MsgDecodedEnum.Data_Stream_Response, 0);
                 // Attaches the check to testObj's result object, the same object that ValidateTest
                 // passes to UpdateTestResult right after this method returns.
@@ -197,12 +222,13 @@
         /// Maps sub-case suffixes to auxiliary transport pairs numbered (suffix + 1) / 2: odd
         /// suffixes give the Even variant and even suffixes the Odd one. So TD_8_4_11_05 yields
         /// ("ADT/3e", Auxiliary_Data_Transport_3_Even) and TD_8_4_11_06 yields ("ADT/3o",
-        /// Auxiliary_Data_Transport_3_Odd). Any other enum value returns string.Empty and
-        /// default(MsgType).
-        /// </summary>
-        private (string, MsgType) GetRespectiveRequestField(ComplianceTestEnum testEnum)
-        {
-            string flag = string.Empty; MsgType requestMessage = default(MsgType);
+        /// Auxiliary_Data_Transport_3_Odd). Any other enum value has no request packet assigned
+        /// and returns null.
+        /// </summary>
+        private (string, MsgType)? GetRespectiveRequestField(ComplianceTestEnum testEnum)
+        {
+            // Left unassigned on purpose: the compiler then requires every case to set both.
+            string flag; MsgType requestMessage;
             switch (testEnum)
             {
                 case ComplianceTestEnum.TD_8_4_11_01:
@@ -248,7 +274,8 @@
                     flag = "ADT/7o"; requestMessage = MsgType.Auxiliary_Data_Transport_7_Odd;
                     break;
                 default:
-                    break;
+                    // No request packet for this sub-case; callers must not grade it.
+                    return null;
             }
             return (flag, requestMessage);
         }
